When a controller cannot be reached, the constructor throws only "Not connected to controller <address>". That message does not say whether the connection could not be opened at all or was opened but never established. It does not name the connection type, and it drops the error code the communication library recorded. Cleanup on failure is also patchy. A constructor exception other than the not-connected case leaks the communication object. If Dispose throws while disconnecting, the shared lock stays taken forever. Failures should explain themselves and always release what was acquired.

The constructor connects in a fixed sequence. It creates the `CWBCConnection` and wraps it in a `CWBCCommNET`. It calls `Open`, then `Connect(0)`, and finally checks `IsOpen()` and `IsConnected(0)`. If either check fails, it disconnects, closes, disposes `wbcComm` by hand and throws `ControllerCommunicationException` with `string.Format("Not connected to controller {0}", connectionSettings)`. The catch block then disposes `Connection` and releases the static semaphore when `blockOthers` was set.

That message collapses two different situations into one sentence. If `IsOpen()` is false, nothing got as far as a connection: the port or socket could not be opened. If `IsOpen()` is true but `IsConnected(0)` is false, the transport is there but the controller side was not reached. Someone looking at the exception cannot tell these apart. They also cannot tell whether "TCPIP" or "RS232" was attempted, and the settings string alone does not always make that obvious. Worse, the class already has `GetLastErrorString`. It turns `wbcComm.GetLastError()` into a localized description with the numeric code, and the license operations use it, but the constructor never consults it. The most useful piece of information, the library's own error, is thrown away.

I want the constructor message to keep its current prefix, so anything that matches on "Not connected to controller" still matches. It should add the connection type in parentheses and a short phrase for the failing stage. When the library recorded one, it should also append the text from `GetLastErrorString`. Take the address "192.168.1.17" with type "TCPIP", where the socket cannot be opened and the library reports an error code. Today the message is "Not connected to controller 192.168.1.17". Afterwards it reads "Not connected to controller 192.168.1.17 (TCPIP): the connection could not be opened." followed by the resource-formatted description and code. If the connection opens but `IsConnected(0)` stays false and `GetLastError()` returns 0, the message becomes "Not connected to controller 192.168.1.17 (TCPIP): the connection was opened but could not be established." and nothing is appended, because `GetLastErrorString` returns null for a zero code.

The message has to be built before `Disconnect` and `Close` run. Both calls go through the library and could overwrite the last error with something about the teardown, and after `Close` the `IsOpen()` answer no longer says anything about the original failure. So the failure branch first computes the message from `Connection.IsOpen()`, then tears down, then throws the prepared message. I put the formatting in a small private helper next to `GetLastErrorString`. It takes a flag for whether the connection was open, reads `ConnectionSettings` and `ConnectionType`, and composes the text. `ConnectionSettings` is assigned from the same `connectionSettings` argument that the old message used, so the address in the text is unchanged.

The helper wraps the call to `GetLastErrorString` in a try/catch that falls back to no detail. That is deliberate and narrow. The lookup constructs descriptions through `CWBCErrors` and formats resource strings, and any exception there would replace the connection failure the caller actually needs to see. The lookup is an extra and must never become the error. I considered changing `GetLastErrorString` itself to return a fallback text instead of null for code 0. But the license operation messages also format its result, and that would change their texts, which this task does not ask for.

I also considered checking the boolean that `Connection.Open()` returns and throwing right there. Elsewhere `Open()` is clearly treated as returning a bool. But the constructor currently ignores that result and still attempts `Connect(0)`, and I cannot rule out that `Open()` reports false in some state where the later checks still pass. Throwing early would change which connections succeed. Reading `IsOpen()` at the point where the existing check has already decided to fail only changes the text, not the outcome, so that is the safer choice.

The second weakness is the cleanup in the constructor's catch. The manual `this.wbcComm.Dispose()` happens only in the not-connected branch. If `Open`, `Connect` or the `IsOpen`/`IsConnected` calls throw on their own, the catch disposes `Connection` but leaves the `CWBCCommNET` alive, and since the constructor throws, nobody can ever dispose it. I move the disposal of `wbcComm` into the catch, before `Connection?.Dispose()`. That keeps the old order, communication object first and connection second, for the not-connected case, and it now covers every other failure too. The null-conditional handles a failure inside `new CWBCCommNET(Connection)` itself. The comment in the failure branch said the lock is released by the catch, and it now has to say the same of the communication object, so I reword it, along with the catch's own comment.

The third weakness is in `Dispose`. It calls `Disconnect`, `Close`, `Dispose` and nulls `Connection`, then disposes `wbcComm`, and only at the very end releases `_mutex` when `_blockingMutex` is set. All of that runs in sequence without protection. If `Disconnect` or `Close` throws, which is plausible for a connection whose controller has just dropped off the network, the connection is never disposed, `wbcComm` is never disposed and the semaphore is never released. Every later `WBCComm` created with `blockOthers` would then block forever in `_mutex.Wait()`, because that wait has no timeout. For a class whose summary insists that disposal is what lets other instances connect, that is the most serious gap here.

I restructure `Dispose` so each step runs inside a finally of the previous one. `Disconnect` and `Close` sit in a try whose finally disposes the connection. That whole block sits in a try whose finally disposes the communication object. The communication object's disposal sits in a try whose finally releases the semaphore. The exception from the failing step still reaches the caller; nothing is swallowed. The only observable difference in the failure case is that the resources and the lock are let go. One subtlety of C# finally blocks remains: if a later step also throws, its exception replaces the earlier one. I accept that, because the alternative of catching and aggregating would change what callers catch.

The existing rule that a repeated `Dispose` must not release the semaphore twice has to survive this. Today it rests on `wbcComm` being null after the first call, which makes the second call return early. I keep that rule. I copy both fields into locals, set the fields to null up front, and release the lock only when the local communication object was non-null. Nulling up front also covers a new case: a `Dispose` that threw halfway does not retry a disconnect on a half-closed connection when it is called again, and it cannot release the lock a second time. `SemaphoreSlim(1, 1)` would throw `SemaphoreFullException` on an extra release, so this matters. The comment about returning before the lock is released is replaced by one that describes the new condition.

The class summary says Dispose releases the lock. I extend it to say that this also happens when closing the connection throws, and that a throwing constructor releases the lock itself. The constructor's XML documentation gains an exception entry describing when `ControllerCommunicationException` is thrown and what its message contains, because callers such as the restart and identification paths in the controller communication code construct instances in using blocks and see this exception directly.

For callers, the connection code paths behave as before. Successful construction, `GetControllerIdentification`, the IP and restart methods and the license methods are untouched. The BootP flow creates an instance without `blockOthers` and never disposes it on some paths, and it is unaffected. The DRM code disposes its instance explicitly and still gets the same cleanup, only more robustly.

Tests should pin down several things with a fake or an unreachable address. The constructor message still starts with "Not connected to controller" followed by the address, and it contains the connection type. After a failed construction with `blockOthers` set, a second construction with `blockOthers` must not block. Calling `Dispose` twice must not throw from the semaphore. If a test double can make `Disconnect` throw, a following blocking construction must still acquire the lock, and the `Dispose` call must still surface the original exception.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Wraps one connection to a controller. Only the constructor takes the shared lock, and
-    /// Dispose releases it, so an instance created with blockOthers must always be disposed to let
-    /// other instances connect.
+    /// Dispose releases it, also when disconnecting or closing the connection throws, so an
+    /// instance created with blockOthers must always be disposed to let other instances connect.
+    /// A constructor that throws releases the lock itself.
     /// </summary>
     public class WBCComm : IDisposable
     {
@@ -40,6 +41,9 @@
         /// <param name="blockOthers">if true, WBCComm will block other WBCComm connections to WBC devices
         /// until this instance has been disposed to avoid control conflicts</param>
         /// <param name="retriesForReboot">true if we should use more retries to detect if the controller is rebooting</param>
+        /// <exception cref="ControllerCommunicationException">The connection could not be opened or
+        /// established. The message names the target, the connection type, the stage that failed
+        /// and, when the library recorded one, the last error.</exception>
         public WBCComm(string connectionType, string connectionSettings, bool blockOthers, bool retriesForReboot = false)
         {
             // Saved so Dispose knows whether this instance holds the static lock and must release
@@ -75,19 +79,22 @@
                 Connection.Connect(0);
                 if (!Connection.IsOpen() || !Connection.IsConnected(0))
                 {
+                    // The message is built before the connection is torn down, so it reports the
+                    // stage that failed and the last error the library recorded for it.
+                    var message = this.DescribeConnectionFailure(Connection.IsOpen());
                     // kill unused connection that the user doesn't have access to, so we don't
                     // accidentally clear the password from the controller
                     Connection.Disconnect();
                     Connection.Close();
-                    // The lock is not released here; the catch below releases it when the
-                    // exception passes through.
-                    this.wbcComm.Dispose();
-                    throw new ControllerCommunicationException(string.Format("Not connected to controller {0}", connectionSettings));
+                    // Neither the lock nor the communication object is released here; the catch
+                    // below releases both when the exception passes through.
+                    throw new ControllerCommunicationException(message);
                 }
             } catch (Exception)
             {
-                // Releases the lock on every failure, because a constructor that throws yields no
-                // object whose Dispose could release it.
+                // Releases the lock and everything created so far on every failure, because a
+                // constructor that throws yields no object whose Dispose could release them.
+                this.wbcComm?.Dispose();
                 Connection?.Dispose();
                 if (blockOthers) {
                     _mutex.Release();
@@ -385,6 +392,30 @@
             NotSupported = 10000
         }
 
+        /// <summary>
+        /// Builds the message for a failed connection attempt from the target, the connection
+        /// type, the stage that failed and, if the library recorded one, the last error.
+        /// </summary>
+        /// <param name="opened">true if the connection was open but not connected</param>
+        private string DescribeConnectionFailure(bool opened)
+        {
+            var message = string.Format("Not connected to controller {0} ({1}): {2}",
+                ConnectionSettings,
+                ConnectionType,
+                opened ? "the connection was opened but could not be established" : "the connection could not be opened");
+            string lastError;
+            try
+            {
+                lastError = this.GetLastErrorString();
+            }
+            catch (Exception)
+            {
+                // The error lookup must never hide the connection failure itself.
+                lastError = null;
+            }
+            return string.IsNullOrEmpty(lastError) ? message + "." : message + ". " + lastError;
+        }
+
         private string GetLastErrorString()
         {
             var err = this.wbcComm.GetLastError();
@@ -535,25 +566,46 @@
         {
             // The connection is closed and disposed whether or not it is still connected, e.g.
             // after the link dropped; a second Dispose finds nothing left to release.
-            if (this.Connection != null)
-            {
-                this.Connection.Disconnect();
-                this.Connection.Close();
-                this.Connection.Dispose();
-                this.Connection = null;
-            }
-
-            // If wbcComm is null, the method returns before the lock is released.
-            if (this.wbcComm == null)
-            {
-                return;
-            } else
-            {
-                this.wbcComm.Dispose();
-                this.wbcComm = null;
-            }
-            if (this._blockingMutex) { 
-                _mutex.Release();
+            // Each step runs in a finally of the previous one, so a failure while disconnecting
+            // or closing still disposes everything and releases the lock; the exception still
+            // reaches the caller.
+            var connection = this.Connection;
+            var comm = this.wbcComm;
+            this.Connection = null;
+            this.wbcComm = null;
+            try
+            {
+                if (connection != null)
+                {
+                    try
+                    {
+                        connection.Disconnect();
+                        connection.Close();
+                    }
+                    finally
+                    {
+                        connection.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // If wbcComm was already null, this instance was disposed before and the lock was
+                // released then, so it is not released again.
+                if (comm != null)
+                {
+                    try
+                    {
+                        comm.Dispose();
+                    }
+                    finally
+                    {
+                        if (this._blockingMutex)
+                        {
+                            _mutex.Release();
+                        }
+                    }
+                }
             }
         }
     }
